The instance picker offers only names, such as `.\MSSQLSERVER` and `.\SQLEXPRESS`. On a machine with several SQL Server installations the person running the setup cannot tell which one is the old 2014 Express and which is the current 2019, and can easily choose the wrong one.

Each entry should also give the instance's version, its edition and a ready-to-show description combining them with the name. The raw instance list should carry the identifier SQL Server registers for each instance. Existing ids, names, columns and order must stay as they are, and an instance whose details cannot be read must still be listed.

The picker list comes from ObtenerInstancias, which fills a table with two columns, instanceId and instanceName. The loop copies the placeholder as it stands and puts ".\" in front of every other name. Nothing else about an instance reaches the caller, so two installations of different age look equally good in the list. The names are chosen at install time and say nothing reliable about what is behind them.

The cause lies one step earlier, in SearchLocalDB. It opens the Instance Names\SQL key and walks GetValueNames, keeping each name and throwing away the data stored under it. That data is the useful part: for an instance called SQLEXPRESS it is an identifier such as MSSQL15.SQLEXPRESS, which is also the name of the instance's own key below the Microsoft SQL Server key. Without the identifier there is no dependable way from a name to its details.

Below that instance key, SQL Server keeps a Setup key with the values Edition, Version and PatchLevel. Version is the build first installed, and PatchLevel follows the service packs and cumulative updates applied since. I want the build that is in place now, so I read PatchLevel first and take Version only when PatchLevel is absent.

The registry is the right source here. Asking the server itself through a query would give the same facts, but it needs a login and a running service, and at the moment somebody is choosing an instance there is probably neither. The class already finds the names in the registry, so reading a neighbouring key needs no new permission prompt, no connection wait and no new library.

I split the work between the two methods. SearchLocalDB only gains a third column, instanceKey, filled from the value it is already standing on, which costs one more read per instance from an open key. The Setup keys are opened from ObtenerInstancias alone. SearchLocalDB is public and static and probably serves callers that have nothing to do with the picker, so I do not want each of them to pay for details they never look at, or to meet a new way of failing.

Take a machine with one instance, SQLEXPRESS, registered as MSSQL15.SQLEXPRESS, whose Setup key holds Edition "Express Edition", Version "15.0.2000.5" and PatchLevel "15.0.4123.1". Today its row is (1, ".\SQLEXPRESS"). With the new lines it is 1, ".\SQLEXPRESS", "15.0.4123.1", "Express Edition" and ".\SQLEXPRESS - SQL Server 2019 Express Edition (15.0.4123.1)". The first two values are identical, and the other three are what the person choosing lacks.

The description needs a product year, because few people know that 15 means 2019. A small switch over the major number covers 9 to 16, that is 2005 to 2022. Major 10 needs the minor number too: 10.0 is 2008 while 10.50 is 2008 R2, and the R2 patch builds move on to minors above 50, so the test is for 50 or more and not for equality. Any other major number gives plain "SQL Server", with the build in brackets still telling the reader what it is.

The failure case matters most. An instance that was half removed may leave its name behind without a Setup key, and a restricted key may refuse to open. Such an instance is listed today, and it has to remain listed. The reading method therefore sets both results to empty strings before it does anything, returns early when the identifier is empty or the key is missing, and logs any exception instead of passing it on, so one bad key cannot empty the whole picker.

For an instance called VENTAS with no Setup key, the present lines give (1, ".\VENTAS"), and the new ones give the same two values, two empty strings and ".\VENTAS" again as the description. I return the bare name there on purpose: a dangling separator or an empty pair of brackets would look like a defect. When only the edition is known, the text becomes ".\VENTAS - SQL Server Express Edition", with no brackets at all.

The placeholder row needs its own treatment. It is always row 0 after the sort, and it has no identifier, so the loop does not try to read anything for it. Its version and edition are empty and its description repeats its own text. That way a list bound to the description shows the same first line as one bound to the name, and a caller can switch from one to the other without a special case.

Compatibility rests on adding columns at the end and touching nothing before them. The installer's main window takes the table from ObtenerInstancias, and the chosen instance ends up as an argument to CreateRegistryKeys. For that reason I keep the description in a column of its own instead of enriching instanceName, which would send the version text into a data source. Whether that window binds its columns by name still has to be checked; a control that generates a column for each field would show the new ones.

The registry view has to agree between the two reads. SearchLocalDB chooses the 64-bit view on a 64-bit system and the 32-bit view otherwise, and the identifier it returns is only meaningful in that same view. The new reading method makes the same choice. I also move the common start of the path into a constant, so that the list of names and the Setup keys are looked up under one root; the full path SearchLocalDB opens is still the same text.

Some comments have to follow the code. The example in the loop speaks of rows with two values, so it now says that these are the first two columns. The summaries of both methods describe the extra columns, and the overview at the top mentions the version and edition. In the new methods I stay with the Spanish names and the brace style that the surrounding methods use.

A test should pin the text first, since it depends on no machine: 15.0.4123.1 with "Express Edition" gives the line above, 10.50.6000.34 gives 2008 R2, 10.0.1600.22 gives 2008, and an empty version with an empty edition gives the bare name. The helpers are private, so this probably goes through reflection or a prepared registry. On a machine with SQL Server, a second check should confirm that the ids, names and order in the first two columns match what the raw list gives, and that the placeholder remains first with both details empty.

@@ -6,8 +6,9 @@
  * SqlClient one. ProbarConexion and SetInstanceLanguage start from the shared SqlClient string and
  * swap in the server and credentials. CreateRegistryKeys writes the settings key and the uninstall
  * and app-path entries, which the lookup methods and the version comparison later read back.
- * ObtenerInstancias turns SearchLocalDB into a picker list, and FindProgram checks the uninstall
- * lists for a server package and a management-objects package.
+ * ObtenerInstancias turns SearchLocalDB into a picker list with the version and edition of each
+ * instance, and FindProgram checks the uninstall lists for a server package and a
+ * management-objects package.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private const string rutaInstalados64 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string rutaInstalados32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// Root of the SQL Server entries: the list of instance names and one key per instance.
+        /// </summary>
+        private const string rutaSqlServer = @"SOFTWARE\Microsoft\Microsoft SQL Server";
         private RegistryKey regNORVETIA = Registry.LocalMachine;
         /// <summary>
         /// Relative to HKEY_LOCAL_MACHINE and used by ConstruirCadena; the other methods reach the
@@ -175,12 +180,16 @@
 
         /// <summary>
         /// Builds the list for an instance picker: a placeholder row with id 0 followed by the
-        /// local instances, each given a ".\" prefix.
+        /// local instances, each given a ".\" prefix. The version and edition are empty when they
+        /// cannot be read; instanceDetail is a text for display, never a data source.
         /// </summary>
         public static DataTable ObtenerInstancias() {
             DataTable dtRes = new DataTable();
             dtRes.Columns.Add("instanceId", typeof(Int32));
             dtRes.Columns.Add("instanceName", typeof(String));
+            dtRes.Columns.Add("instanceVersion", typeof(String));
+            dtRes.Columns.Add("instanceEdition", typeof(String));
+            dtRes.Columns.Add("instanceDetail", typeof(String));
 
             DataTable dt = SearchLocalDB();
 
@@ -192,14 +201,21 @@
             dv.Sort = "instanceId asc";
             dt = dv.ToTable();
 
-            // Row 0 is the placeholder and keeps its text. For example, instances MSSQLSERVER and
-            // SQLEXPRESS give (0, placeholder), (1, ".\MSSQLSERVER") and (2, ".\SQLEXPRESS"); ".\"
-            // names the local machine in a SQL Server data source.
+            // Row 0 is the placeholder and keeps its text, also as its detail. For example,
+            // instances MSSQLSERVER and SQLEXPRESS give (0, placeholder), (1, ".\MSSQLSERVER") and
+            // (2, ".\SQLEXPRESS") in the first two columns; ".\" names the local machine in a SQL
+            // Server data source.
             for (int x = 0; x < dt.Rows.Count; x++) {
+                int id = Int32.Parse(dt.Rows[x]["instanceId"].ToString());
+                string nombre = dt.Rows[x]["instanceName"].ToString();
                 if (x == 0)
-                    dtRes.Rows.Add(Int32.Parse(dt.Rows[x]["instanceId"].ToString()), dt.Rows[x]["instanceName"].ToString());
-                else
-                    dtRes.Rows.Add(Int32.Parse(dt.Rows[x]["instanceId"].ToString()), @".\" + dt.Rows[x]["instanceName"].ToString());
+                    dtRes.Rows.Add(id, nombre, String.Empty, String.Empty, nombre);
+                else {
+                    string version, edicion;
+                    LeerDatosInstancia(dt.Rows[x]["instanceKey"].ToString(), out version, out edicion);
+                    nombre = @".\" + nombre;
+                    dtRes.Rows.Add(id, nombre, version, edicion, DescribirInstancia(nombre, version, edicion));
+                }
             }
 
             return dtRes;
@@ -207,8 +223,8 @@
 
         /// <summary>
         /// Lists the instance names registered under SQL Server's Instance Names key, numbered from
-        /// 1 in the order the values are returned. The table has columns but no rows when the key
-        /// is absent.
+        /// 1 in the order the values are returned, each with the identifier that names its own key,
+        /// such as MSSQL15.SQLEXPRESS. The table has columns but no rows when the key is absent.
         /// </summary>
         public static DataTable SearchLocalDB() {
             DataTable dtNames = new DataTable();
@@ -218,21 +234,78 @@
             dc = new DataColumn();
             dc.ColumnName = "instanceName";
             dtNames.Columns.Add(dc);
+            dc = new DataColumn();
+            dc.ColumnName = "instanceKey";
+            dtNames.Columns.Add(dc);
             // A 32-bit system has only the 32-bit view.
             RegistryView registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
             using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView)) {
-                RegistryKey instanceNamesKey = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
+                RegistryKey instanceNamesKey = hklm.OpenSubKey(rutaSqlServer + @"\Instance Names\SQL", false);
                 if (instanceNamesKey != null) {
                     foreach (string s in instanceNamesKey.GetValueNames()) {
                         DataRow dr = dtNames.NewRow();
                         // The row count before adding plus one, so the ids run 1, 2, 3 and so on.
                         dr["instanceId"] = dtNames.Rows.Count + 1;
                         dr["instanceName"] = s;
+                        dr["instanceKey"] = instanceNamesKey.GetValue(s)?.ToString() ?? String.Empty;
                         dtNames.Rows.Add(dr);
                     }
                 }
             }
             return dtNames;
+        }
+
+        /// <summary>
+        /// Reads the version and edition from the Setup key of one instance. Whatever is missing
+        /// stays an empty string, and any failure is logged, so the instance can still be listed.
+        /// </summary>
+        private static void LeerDatosInstancia(string instanceKey, out string version, out string edicion) {
+            version = String.Empty;
+            edicion = String.Empty;
+            if (String.IsNullOrEmpty(instanceKey)) return;
+
+            try {
+                // The same view that SearchLocalDB reads the identifier from.
+                RegistryView registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (RegistryKey setupKey = hklm.OpenSubKey(rutaSqlServer + @"\" + instanceKey + @"\Setup", false)) {
+                    if (setupKey == null) return;
+                    // PatchLevel follows the updates applied; Version is the build first installed.
+                    version = (setupKey.GetValue("PatchLevel") ?? setupKey.GetValue("Version"))?.ToString() ?? String.Empty;
+                    edicion = setupKey.GetValue("Edition")?.ToString() ?? String.Empty;
+                }
+            } catch (Exception ex) {
+                Log.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives, for example, ".\SQLEXPRESS - SQL Server 2019 Express Edition (15.0.2000.5)", or
+        /// only the name when neither version nor edition is known.
+        /// </summary>
+        private static string DescribirInstancia(string nombre, string version, string edicion) {
+            if (version == String.Empty && edicion == String.Empty) return nombre;
+            string detalle = nombre + " - " + NombreProductoSql(version);
+            if (edicion != String.Empty) detalle += " " + edicion;
+            if (version != String.Empty) detalle += " (" + version + ")";
+            return detalle;
+        }
+
+        private static string NombreProductoSql(string version) {
+            Version numero;
+            if (!Version.TryParse(version, out numero)) return "SQL Server";
+            switch (numero.Major) {
+                case 9: return "SQL Server 2005";
+                // 2008 R2 shares the major number and starts at 10.50.
+                case 10: return numero.Minor >= 50 ? "SQL Server 2008 R2" : "SQL Server 2008";
+                case 11: return "SQL Server 2012";
+                case 12: return "SQL Server 2014";
+                case 13: return "SQL Server 2016";
+                case 14: return "SQL Server 2017";
+                case 15: return "SQL Server 2019";
+                case 16: return "SQL Server 2022";
+                default: return "SQL Server";
+            }
         }
 
         /// <summary>
